The loop tests only cover a thin slice of the menu and stage flow. Stage 3 and infinity are only checked while locked, and nothing shows that they start once open. Nothing shows that a locked pick leaves the menu ready for an open one. Only a 4:3 tablet screen is checked. Only stage 1's clear and unlock are checked, and stage 1's tenth wave is a hard-coded wave number. The suite should cover each open pick, a wide phone screen, and clearing stage 2 so that stage 3 is open on the next run, so that regressions in these paths get caught.

The file drives the game through `Play` with "wait" and "key" commands, then checks statics on `LoopHandler`, `StageHandler` and the generators against the printed output. Its coverage is lopsided. `ALockedPickDoesNotStart` shows that Alpha3 and I print their locked texts with default prefs. No test shows either pick starting once its unlock pref is set. `AnOpenStageStartsAfterTheButtonAndTheTransition` covers only Alpha2. `ClearingTheTenthWaveUnlocksTheNextStageForTheNextRun` covers only stage 1's clear. So the stage 3 start wave, the infinity mode switch and the stage 2 to stage 3 unlock chain are all unguarded.

The screen check has the same gap. `StartShowsTheMenuWithTheSavedProgress` passes "--screen" "1024x768" and asserts that the ratio is `SCREEN_AR_4_3` and `isTablet` is true. No case shows the opposite outcome. A regression that read every screen as a 4:3 tablet would pass today.

The stage 1 clear test also has a hard-coded number: `StageHandler.currentWave = 10`, with a comment saying this makes the clear hit the stage's tenth wave. That only holds because stage 1 starts at wave 1. `AnOpenStage…` asserts that stage 2 begins at wave 11, so copying the literal into a stage 2 clear test would set a wave before stage 2's start. The tenth wave is really `stageStartWave + 9`. I want a helper that computes it, so both clear tests share one rule.

The first structural piece is the stage entry helper. `Stage1NoHints` runs "wait 1", "key Alpha1", "wait 4.6". Stage 2, stage 3 and infinity need the same sequence with a different key. I generalise it into `StageNoHints(play, key)`. `Stage1NoHints` keeps its name and now calls the general helper with "Alpha1". Other tests in the file still call it, so that name must stay. The comment about howToOn=0 and the 5.6 s of waits moves to the general helper, because it now applies to every caller.

The second helper is `ClearLastWave`. It sets `StageHandler.currentWave` to `StageHandler.stageStartWave + 9` and then returns `EndWave(play)`. The order matters. The existing test set `currentWave` before calling `EndWave`, whose 0.1 s wait lets the wave be configured before `totalEnemyNeeded` is zeroed. The helper keeps that order exactly. For stage 1, `stageStartWave` is 1, so the helper sets 10, the same value the literal gave. For stage 2, `stageStartWave` is 11, so it sets 20. That is the value a stage 2 clear needs, and a copied literal would miss it.

I could have added a wave parameter to `EndWave` instead. But `EndWave` is also used for ordinary mid-stage clears, such as the wave 1 to wave 2 case and the hint test. Those must not touch `currentWave`. A separate helper keeps `EndWave` as it is.

With those helpers the stage 1 clear test reads its start wave instead of assuming it. It calls `Stage1NoHints`, asserts that `stageStartWave` is 1, then calls `ClearLastWave(play).Do("wait 0.5")`. This only adds an assertion. Every later check stays: the leaderboard line, the three prefs lines, the clear text, the return to the menu and the second run on the same prefs file. The old comment about setting the wave to 10 would become false, so it is replaced by one that says why the tenth wave is wave 10 for stage 1.

The wide-screen case reuses the constructor form from the tablet test, with "--screen" "1136x640" and howToOn=0. After "wait 1" it asserts four things: the loop is in `MENU_STATE`, `xWidth` is 1136, `deviceScreenAR` is not `SCREEN_AR_4_3`, and `isTablet` is false. 1136 by 640 gives a ratio of 1.775, far from 4:3's 1.333. I deliberately use `NotEqual` on the ratio rather than naming a 16:9 constant. The tablet test only uses `SCREEN_AR_4_3`, and the negative check is what guards against the regression. That `isTablet` follows from the ratio is probably how the handler decides, and the tablet test pairing the two supports it.

For stage 3, the prefs are "stage03UnlockState=1" and "howToOn=0", and the test uses `StageNoHints(play, "Alpha3")` plus "wait 1". That makes 5.6 s after the key. `AnOpenStage…` already shows stage 2 in `PLAY_STATE` at that point: 0.1 s plus 5.5 s. The test asserts that no "STAGE 3 LOCKED" text was printed and that `stage03UnlockState` reads 1. It also asserts `PLAY_STATE`, standard mode, a `stageStartWave` of 21 and a wave counter that prints "1". The value 21 is inferred from stage 2 beginning at 11 and each stage having ten waves, which `ClearLastWave` also encodes. If the game's layout differs, this assertion is the one that will tell. Stage 2 is not opened here. `StartShows…` shows that each stage's unlock pref is read on its own, with stage 3 locked despite a saved rank.

Next come the two menu cases. The first opens stage 2 only and presses Alpha3. After 0.1 s it expects "STAGE 3 LOCKED" and a `stageState` of -1. Then Alpha2 and 5.6 s must reach `PLAY_STATE` with a start wave of 11. `ALockedPickDoesNotStart` already shows the menu accepting I after a locked Alpha3, so a second key is taken. What is new is that the earlier refusal does not keep an open stage from starting.

The second menu case opens infinity with "stageInfinityUnlockState=1" and picks I through `StageNoHints`. It asserts that no "INFINITY LOCKED" text appears, that the unlock reads 1, that the loop is in `PLAY_STATE` and that `stageState` is `UPDATING`. It also asserts that `stageMode` is not `STAGE_STANDARD_MODE`. I avoid naming the infinity mode constant because the file never uses it. The inequality is enough to show that I does not quietly start a standard stage.

The last case clears stage 2. It opens stage 2 with howToOn=0, enters through `StageNoHints(play, "Alpha2")`, asserts that the start wave is 11, then calls `ClearLastWave` and waits 0.5 s. It mirrors the stage 1 test, with "leaderboard highscores_stage_02 ", "prefs stage03UnlockState=1" and "prefs stage02Rank=1". After 2 s more it expects "STAGE CLEAR  RANK A", since no damage is taken, as in stage 1. After 6 s more it expects the menu with `stage03UnlockState` at 1. It then disposes the first `Play` and opens a second one on the same `prefsFile`. That run must read back stage 3's unlock, stage 2's rank of 1 and stage 2's own unlock, so the save does not drop the pref that made the run possible. I do not assert an infinity unlock line for stage 2, because only stage 1's clear is known to write it.

Finally, the header comment lists what the tests cover and says two tests reopen the prefs file. With the stage 2 clear there are three such tests, and the coverage list gains screen shapes, each stage and infinity, an open pick after a locked one, and unlocking from stages 1 and 2. I rewrap those header lines so the comment stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu and stage loop through Play's text commands. It checks LoopHandler, StageHandler
  * and generator statics against the printed output lines. The tests cover the menu with saved
- * prefs, starting a stage, locked picks, hints, pause, clearing a wave, game over with continues
- * and unlocking the next stage. Two tests open a second Play on the first one's prefs file to show
- * what was saved. All timing comes from "wait" commands, so each asserted state depends on those
- * wait lengths.
+ * prefs on tablet and wide screens, starting each stage and infinity, locked picks and an open pick
+ * after one, hints, pause, clearing a wave, game over with continues and unlocking the next stage
+ * from stages 1 and 2. Three tests open a second Play on the first one's prefs file to show what
+ * was saved. All timing comes from "wait" commands, so each asserted state depends on those wait
+ * lengths.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,18 @@
 {
 	public class LoopTests
 	{
+		/// <summary>The stage picked by key with hints off, up to its first wave, before any enemy comes.</summary>
+		static Play StageNoHints(Play play, string key)
+		{
+			// The callers' prefs hold howToOn=0, so no hint holds up the 5.6 s of waits.
+			return play.Do("wait 1", "key " + key, "wait 4.6");
+		}
+
 		/// <summary>Stage 1 with hints off, up to its first wave, before any enemy comes.</summary>
 		static Play Stage1NoHints(Play play)
 		{
-			// Alpha1 picks stage 1. The callers' prefs hold howToOn=0, so no hint holds up the 5.6
-			// s of waits.
-			return play.Do("wait 1", "key Alpha1", "wait 4.6");
+			// Alpha1 picks stage 1.
+			return StageNoHints(play, "Alpha1");
 		}
 
 		/// <summary>The running wave brings no more enemies, so it ends once it is configured.</summary>
@@ -29,6 +36,15 @@
 			// enemies to bring. The 0.1 s wait before it lets the wave be configured first.
 			Play.Stage.enemyGeneratorScript.totalEnemyNeeded = 0;
 			return play;
+		}
+
+		/// <summary>The running wave becomes the stage's tenth and brings no more enemies, so its end clears the stage.</summary>
+		static Play ClearLastWave(Play play)
+		{
+			// A stage's tenth wave is nine past its start wave: 10 for stage 1, 20 for stage 2. It
+			// is set before EndWave's wait, as the wave is configured during that wait.
+			StageHandler.currentWave = StageHandler.stageStartWave + 9;
+			return EndWave(play);
 		}
 
 		[Fact]
@@ -58,6 +74,21 @@
 		}
 
 		[Fact]
+		public void AWideScreenIsNotReadAsATablet()
+		{
+			// 1136x640 is a wide phone screen, so neither the 4:3 ratio nor the tablet flag may be
+			// set.
+			using (var play = new Play(Play.Prefs("howToOn=0"), "--screen", "1136x640"))
+			{
+				play.Do("wait 1");
+				Assert.Equal(LoopHandler.MENU_STATE, LoopHandler.loopMainState);
+				Assert.Equal(1136f, LoopHandler.xWidth);
+				Assert.NotEqual(LoopHandler.SCREEN_AR_4_3, LoopHandler.deviceScreenAR);
+				Assert.False(LoopHandler.isTablet);
+			}
+		}
+
+		[Fact]
 		public void AnOpenStageStartsAfterTheButtonAndTheTransition()
 		{
 			using (var play = new Play(Play.Prefs("stage02UnlockState=1")))
@@ -82,6 +113,24 @@
 		}
 
 		[Fact]
+		public void TheThirdStageStartsAtWaveTwentyOneOnceOpen()
+		{
+			// Only stage 3 is opened; its unlock is read on its own, without stage 2's.
+			using (var play = new Play(Play.Prefs("stage03UnlockState=1", "howToOn=0")))
+			{
+				// The extra second makes 5.6 s after Alpha3, when stage 2 is known to be playing.
+				StageNoHints(play, "Alpha3").Do("wait 1");
+				Assert.DoesNotContain("STAGE 3 LOCKED", play.Output);
+				Assert.Equal(1, LoopHandler.stage03UnlockState);
+				Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
+				Assert.Equal(StageHandler.STAGE_STANDARD_MODE, StageHandler.stageMode);
+				// Stage 3 begins at wave 21, yet the counter prints "1" as for stage 2.
+				Assert.Equal(21, StageHandler.stageStartWave);
+				Assert.Contains("text textWaveCounter \"1\"", play.Output);
+			}
+		}
+
+		[Fact]
 		public void ALockedPickDoesNotStart()
 		{
 			using (var play = new Play())
@@ -95,6 +144,37 @@
 				Assert.Equal(LoopHandler.MENU_STATE, LoopHandler.loopMainState);
 				// A stageState of -1 means no stage was started.
 				Assert.Equal(-1, StageHandler.stageState);
+			}
+		}
+
+		[Fact]
+		public void ALockedPickDoesNotBlockAnOpenOne()
+		{
+			using (var play = new Play(Play.Prefs("stage02UnlockState=1", "howToOn=0")))
+			{
+				// Alpha3 is refused with its locked text and no stage starts.
+				play.Do("wait 1", "key Alpha3", "wait 0.1");
+				Assert.Contains("text text \"STAGE 3 LOCKED\"", play.Output);
+				Assert.Equal(-1, StageHandler.stageState);
+				// The open stage 2 still starts on the next pick.
+				play.Do("key Alpha2", "wait 5.6");
+				Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
+				Assert.Equal(11, StageHandler.stageStartWave);
+			}
+		}
+
+		[Fact]
+		public void AnOpenInfinityPickStartsOutsideTheStandardMode()
+		{
+			using (var play = new Play(Play.Prefs("stageInfinityUnlockState=1", "howToOn=0")))
+			{
+				StageNoHints(play, "I").Do("wait 1");
+				Assert.DoesNotContain("INFINITY LOCKED", play.Output);
+				Assert.Equal(1, LoopHandler.stageInfinityUnlockState);
+				Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
+				// I must not quietly start a standard stage.
+				Assert.NotEqual(StageHandler.STAGE_STANDARD_MODE, StageHandler.stageMode);
+				Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
 			}
 		}
 
@@ -246,9 +326,9 @@
 			using (var play = new Play(Play.Prefs("howToOn=0")))
 			{
 				Stage1NoHints(play);
-				// Setting currentWave to 10 makes this clear the stage's tenth wave.
-				StageHandler.currentWave = 10;
-				EndWave(play).Do("wait 0.5");
+				// Stage 1 starts at wave 1, so its tenth wave is wave 10.
+				Assert.Equal(1, StageHandler.stageStartWave);
+				ClearLastWave(play).Do("wait 0.5");
 				// The leaderboard post and the saved unlocks and rank come within 0.5 s of the
 				// clear; the clear text follows after 2 s more.
 				Assert.Contains("leaderboard highscores_stage_01 ", play.Output);
@@ -274,5 +354,39 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ClearingTheSecondStageUnlocksTheThirdForTheNextRun()
+		{
+			using (var play = new Play(Play.Prefs("stage02UnlockState=1", "howToOn=0")))
+			{
+				StageNoHints(play, "Alpha2");
+				// Stage 2 starts at wave 11, so its tenth wave is wave 20.
+				Assert.Equal(11, StageHandler.stageStartWave);
+				ClearLastWave(play).Do("wait 0.5");
+				// As for stage 1, the post and the saved unlock and rank come within 0.5 s of the
+				// clear, and the clear text after 2 s more.
+				Assert.Contains("leaderboard highscores_stage_02 ", play.Output);
+				Assert.Contains("prefs stage03UnlockState=1", play.Output);
+				Assert.Contains("prefs stage02Rank=1", play.Output);
+				play.Do("wait 2");
+				Assert.Contains("text text \"STAGE CLEAR  RANK A\"", play.Output);
+				Assert.True(LoopHandler.needWaveUpState);
+				play.Do("wait 6");
+				Assert.Equal(LoopHandler.MENU_STATE, LoopHandler.loopMainState);
+				Assert.Equal(1, LoopHandler.stage03UnlockState);
+				string prefs = play.prefsFile;
+				play.Dispose();
+				// A new run on the same file reads back stage 3's unlock and stage 2's rank, and
+				// keeps stage 2 open.
+				using (var again = new Play(prefs))
+				{
+					again.Do("wait 1");
+					Assert.Equal(1, LoopHandler.stage03UnlockState);
+					Assert.Equal(1, LoopHandler.stage02Rank);
+					Assert.Equal(1, LoopHandler.stage02UnlockState);
+				}
+			}
+		}
 	}
 }
